The upgrade steps here that only add columns, steps 174, 175, 179, 195 and 196, work once and no more. If a database already has one of those columns, for instance because a step was committed but the upgrade stopped before moving on, running the step again fails on the duplicate column and the upgrade cannot continue without manual repair. These steps should be repeatable: a column that is already there is left alone, and any that is missing is still added exactly as today. A database with none of the columns must end up with the same schema as now.

Five steps in this class do nothing but extend existing tables. Steps 174, 179, 195 and 196 send plain ALTER TABLE ... ADD statements for nullable columns, and step 175 adds a NOT NULL Direction column with a named default. Each puts its statements between BEGIN TRANSACTION and COMMIT, passes the array to ServerUpgradeUtils.PerformDbCommands and returns the bool that comes back. None of them asks whether the column exists first.

SQL Server rejects an ADD for a column name the table already has. So each step assumes that it runs against a database where it has never taken effect. The transaction keeps a step from being half applied, but it does not help once the COMMIT has gone through. If the process stops between that COMMIT and whatever marks the step as done, the next upgrade probably starts with the same step and trips over its own earlier work. I infer that window from the shape of the steps; where the version is recorded still has to be checked.

Step 179 shows the failure most simply. Take a Container table that already has IpAddressV4. Today the step opens its transaction and sends ALTER TABLE [Container] ADD [IpAddressV4] [bigint] NULL, and the server raises a duplicate column error. PerformDbCommands probably turns that into false or lets an exception out; either way the step does not succeed, although the schema is already what it wants. With the new lines COL_LENGTH(N'Container', N'IpAddressV4') gives 8, the length of a bigint, so the IS NULL test is false, the ALTER is skipped and the COMMIT follows.

The same step on a table without the column takes the other branch. COL_LENGTH returns NULL, the condition holds, and the ALTER that runs has the very text it has today. That matters more than the rerun case, because most databases go through these steps once. The column names, types, nullability and order have to come out identical, and since the statement after the condition is the same, they do.

I want the condition in the T-SQL rather than in C#. Querying the catalogue from each method would mean another command on the connection, outside the transaction that the array opens, plus a way of reporting a failed query alongside the bool. With the check inside the same string as the ALTER, each method still builds one array and returns the one result, and the test and the change happen together on the server.

The other tempting route is to run the statement and ignore the duplicate column error. I don't like it here. An error inside the transaction leaves me reasoning about whether the remaining statements and the COMMIT still apply, and that rests on how PerformDbCommands handles failures. It would also mean changing a helper that other steps probably share. Avoiding the error is cleaner than recovering from it.

Fifteen columns are involved, so spelling out the condition fifteen times invites a mismatch between the name tested and the name added. A small private method, AddColumnUnlessPresent, takes the table, the column and the rest of the definition, and writes each name into both halves of the statement. It takes names without brackets, because COL_LENGTH compares the column argument literally: passing [Domain] with its brackets would find nothing and bring the old failure straight back. The brackets go on only in the ALTER half.

The checks are per column, not per step. In step 196, suppose RvmEntitlement already has Domain and the other eight columns are missing. Today the first ALTER fails. With the new array COL_LENGTH gives 1000 for that nvarchar(500) column, so only that statement is skipped and the other eight ALTERs run. A single test at the top of the step would either skip everything or add everything, and both are wrong for that database. DJoinBlob is nvarchar(MAX), for which COL_LENGTH gives -1; that is still not NULL, so the test holds for it too.

Step 175 needs a little more thought because its ADD also creates the default constraint, whose name comes from DefaultConstraint. Column and constraint stay in one ALTER, so on a fresh table both appear and existing rows get 0 as before, and on a repeated run both are skipped together. If somebody has added Direction by hand without that default, the step leaves it without one. I accept that: rewriting a column the step did not create goes beyond making it repeatable.

That is the general limit of the approach: it compares names, not definitions. A column of the same name with another type now passes silently where the step used to fail. A committed earlier run leaves exactly the expected definition, so the case I care about is safe, and the comment on the helper says plainly that the type is not compared. A missing table is not hidden, though. COL_LENGTH returns NULL for it as well, so the ALTER still runs and fails as it does now.

The five public methods keep their names, their SqlUpgradeCommand numbers and their single SqlConnection parameter. ServerUpgrade goes through PrepareUpgradeActions and InitOnly, and the steps are most likely collected by that attribute, so a private method without it should not be mistaken for a step. The comments beside the arrays need small adjustments, since they speak of ALTERs as if every one always runs.

A test should run each of the five steps twice against a scratch database and expect success both times, with the column list and the default on Direction unchanged after the second run. Another should create Container with RvmInstanceId but leave it off Pvd, run step 195 and find the column on both. A third should keep a value in an existing column across a repeated run, to pin down that nothing is dropped or recreated. A first run on a clean schema should give the same types and nullability as before.

@@ -18,19 +18,41 @@
     public partial class ServerUpgrade20ToLatest
     {
         /// <summary>
+        /// Builds the T-SQL that adds one column to a table and does nothing when the table
+        /// already has a column of that name, so that a column-adding step can be run again.
+        /// </summary>
+        /// <param name="tableName">The table name, without brackets.</param>
+        /// <param name="columnName">The column name, without brackets.</param>
+        /// <param name="definition">
+        /// What follows the column name: its type, nullability and any constraint.
+        /// </param>
+        /// <returns>A single statement for the array passed to PerformDbCommands.</returns>
+        private static string AddColumnUnlessPresent(string tableName, string columnName, string definition)
+        {
+            // COL_LENGTH gives NULL when the column is missing. It also gives NULL when the table
+            // is missing, and then the ALTER runs and fails as it should. Only the name is
+            // checked: an existing column of another type is left as it is.
+            return string.Format(
+                "IF COL_LENGTH(N'{0}', N'{1}') IS NULL ALTER TABLE [{0}] ADD [{1}] {2}",
+                tableName,
+                columnName,
+                definition);
+        }
+
+        /// <summary>
         /// Step 174 adds two nullable columns to Report, so existing rows get NULL in both and no
         /// default or data migration is needed; the name is 250 characters at most.
         /// </summary>
         [SqlUpgradeCommand(174)]
         public static bool Upgrade51_AddWebReportInstanceTable(SqlConnection connection)
         {
-            // Both ALTER statements sit inside one BEGIN TRANSACTION/COMMIT pair, so the two
-            // columns belong to the same transaction.
-            var sqlCommand = new[]
-                                 {
-                                     "BEGIN TRANSACTION",
-                                     "ALTER TABLE [Report] ADD [WebReportContainerId] [bigint] NULL",
-                                     "ALTER TABLE [Report] ADD [WebReportContainerName] [nvarchar] (250) NULL",
+            // Both statements sit inside one BEGIN TRANSACTION/COMMIT pair, so the two columns
+            // belong to the same transaction; each is added only where it is missing.
+            var sqlCommand = new[]
+                                 {
+                                     "BEGIN TRANSACTION",
+                                     AddColumnUnlessPresent("Report", "WebReportContainerId", "[bigint] NULL"),
+                                     AddColumnUnlessPresent("Report", "WebReportContainerName", "[nvarchar] (250) NULL"),
                                      "COMMIT"
                                  };
 
@@ -50,11 +72,16 @@
             // This constant becomes the name of the default constraint, so any later step that
             // drops or changes the default must refer to it by this name.
             const string DefaultConstraint = "[Direction]";
-            var sqlCommand = new[]
-                                 {
-                                     "BEGIN TRANSACTION",
-                                     "ALTER TABLE [SubnetBandwidthAllocation] "
-                                     + "ADD [Direction] [int] NOT NULL CONSTRAINT " + DefaultConstraint + " DEFAULT 0",
+
+            // The column and its default are added together, or skipped together when the table
+            // already has a Direction column.
+            var sqlCommand = new[]
+                                 {
+                                     "BEGIN TRANSACTION",
+                                     AddColumnUnlessPresent(
+                                         "SubnetBandwidthAllocation",
+                                         "Direction",
+                                         "[int] NOT NULL CONSTRAINT " + DefaultConstraint + " DEFAULT 0"),
                                      "COMMIT"
                                  };
         
@@ -164,11 +191,12 @@
         [SqlUpgradeCommand(179)]
         public static bool Upgrade51_AddIpAddressToContainer(SqlConnection connection)
         {
-            // A single ALTER inside the usual transaction bracket.
-            var sqlCommand = new[]
-                                 {
-                                     "BEGIN TRANSACTION",
-                                     "ALTER TABLE [Container] ADD [IpAddressV4] [bigint] NULL",
+            // A single ALTER inside the usual transaction bracket, skipped when the column is
+            // already there.
+            var sqlCommand = new[]
+                                 {
+                                     "BEGIN TRANSACTION",
+                                     AddColumnUnlessPresent("Container", "IpAddressV4", "[bigint] NULL"),
                                      "COMMIT"
                                  };
 
@@ -629,12 +657,14 @@
         [SqlUpgradeCommand(195)]
         public static bool Upgrade52_AddInstanceIdToPvdAndContainer(SqlConnection connection)
         {
-            // Both ALTERs share one transaction, and existing containers and Pvd rows get NULL.
-            var sqlCommand = new[]
-                                 {
-                                     "BEGIN TRANSACTION",
-                                     "ALTER TABLE [Container] ADD [RvmInstanceId] [nvarchar](1024) NULL",
-                                     "ALTER TABLE [Pvd] ADD [RvmInstanceId] [nvarchar](1024) NULL",
+            // Both ALTERs share one transaction, and existing containers and Pvd rows get NULL in
+            // a newly added column. Each table is checked on its own, so one that already has the
+            // column does not keep the other from getting it.
+            var sqlCommand = new[]
+                                 {
+                                     "BEGIN TRANSACTION",
+                                     AddColumnUnlessPresent("Container", "RvmInstanceId", "[nvarchar](1024) NULL"),
+                                     AddColumnUnlessPresent("Pvd", "RvmInstanceId", "[nvarchar](1024) NULL"),
                                      "COMMIT"
                                  };
 
@@ -650,20 +680,21 @@
         [SqlUpgradeCommand(196)]
         public static bool Upgrade52_AddOfflineJoinInfoToInstanceAndEntitlement(SqlConnection connection)
         {
-            // All nine ALTERs run in one transaction; step 197's view selects these RvmInstance
-            // columns, so this step must come first.
-            var sqlCommand = new[]
-                                 {
-                                     "BEGIN TRANSACTION",
-                                     "ALTER TABLE [RvmEntitlement] ADD [Domain] [nvarchar](500) NULL",
-                                     "ALTER TABLE [RvmEntitlement] ADD [DomainAdmin] [nvarchar](500) NULL",
-                                     "ALTER TABLE [RvmEntitlement] ADD [AdminPassword] [nvarchar](500) NULL",
-                                     "ALTER TABLE [RvmEntitlement] ADD [Pattern] [nvarchar](100) NULL",
-                                     "ALTER TABLE [RvmInstance] ADD [Domain] [nvarchar](500) NULL",
-                                     "ALTER TABLE [RvmInstance] ADD [DomainAdmin] [nvarchar](500) NULL",
-                                     "ALTER TABLE [RvmInstance] ADD [AdminPassword] [nvarchar](500) NULL",
-                                     "ALTER TABLE [RvmInstance] ADD [Pattern] [nvarchar](100) NULL",
-                                     "ALTER TABLE [RvmInstance] ADD [DJoinBlob] [nvarchar](MAX) NULL",
+            // All nine columns are handled in one transaction, each added only where it is
+            // missing; step 197's view selects these RvmInstance columns, so this step must come
+            // first.
+            var sqlCommand = new[]
+                                 {
+                                     "BEGIN TRANSACTION",
+                                     AddColumnUnlessPresent("RvmEntitlement", "Domain", "[nvarchar](500) NULL"),
+                                     AddColumnUnlessPresent("RvmEntitlement", "DomainAdmin", "[nvarchar](500) NULL"),
+                                     AddColumnUnlessPresent("RvmEntitlement", "AdminPassword", "[nvarchar](500) NULL"),
+                                     AddColumnUnlessPresent("RvmEntitlement", "Pattern", "[nvarchar](100) NULL"),
+                                     AddColumnUnlessPresent("RvmInstance", "Domain", "[nvarchar](500) NULL"),
+                                     AddColumnUnlessPresent("RvmInstance", "DomainAdmin", "[nvarchar](500) NULL"),
+                                     AddColumnUnlessPresent("RvmInstance", "AdminPassword", "[nvarchar](500) NULL"),
+                                     AddColumnUnlessPresent("RvmInstance", "Pattern", "[nvarchar](100) NULL"),
+                                     AddColumnUnlessPresent("RvmInstance", "DJoinBlob", "[nvarchar](MAX) NULL"),
                                      "COMMIT"
                                  };
 
